The GUI settings path service can only answer for one section at a time. Code that has to handle everything stored for one broker, such as removing a broker's settings or copying them to a backup, must call each section's getter itself and will silently miss a section added later. Let a caller of the concrete service ask for the complete set of a broker's settings file paths in one call, in a stable order. Every path must equal what the matching single-section getter returns today. Existing getters, file names and the service's interface stay as they are.

Each getter in this class knows one section. GetContactInformation, for instance, hands the broker name and the literal "ContactInformation" to GetPathForName and returns the single path that comes back. The header comment describes the whole class in those terms: a fixed section name, joined with the broker's immutable simplified name, inside the GUI settings folder. Nothing here answers the broader question of which files belong to a given broker.

That gap matters for work that concerns a broker as a whole. Cleaning up after a broker or copying its settings has to cover every section, and the only way to do so now is to repeat the full set of getter calls at the place that needs them. Such a copy goes stale quietly: when a section gains a getter here, the copy still compiles and simply leaves one file out. The class that owns the section names is the right place for the complete set, so I want a public GetAllPaths that takes the broker name and returns all of the paths.

I considered searching the folder with a wildcard built from the broker name. That would need no list of sections, but it reports only files that already exist, and it makes the answer depend on pattern matching against names. With the broker name at the end of a pattern, one broker whose name ends in a dot followed by another broker's name could be picked up by mistake. Building the paths from known sections is exact and does not depend on what is on disk.

The other choice is between an array of section names and an array of getter calls. An array of names would put every literal in the class twice, and a correction to one copy would make the listing disagree with the getter. The comment above the first getter already warns that editing a string changes the file it points to, so a second set of strings is precisely what I do not want. Calling the getters leaves each literal in one place, and each listed path is then equal to the getter's result by construction.

Take the broker name "acme". Today GetContactInformation("acme") gives the one path for the ContactInformation section, and a caller wanting the rest has sixteen more calls to write. With the new method, GetAllPaths("acme") returns seventeen entries: the first equals GetCreateDemoAccount("acme") and the last equals GetContactInformation("acme"). For "acme-eu" the list has the same length and order, with that broker's name passed to every getter.

I return an IReadOnlyList built as an array rather than a lazy sequence, so a caller can count it and walk it twice without the paths being built again. The folder is asked for on each call rather than stored, so one listing asks for it once per section. For an occasional operation over a broker I accept that, and the getters keep their present behaviour. The method does not check that the files exist, since a broker may well not have saved every section; a caller that deletes or copies has to allow for a missing file, and the method's summary should say so.

What remains manual is adding a future getter to the list. I extend the comment above the first getter to say so, and the header needs rewording too, because its claim that every public getter passes a fixed section name would no longer hold. The return type needs System.Collections.Generic. The service is registered in the root container together with IGuiSettingsJsonPathService, so code that holds only the interface will not see the new method until the interface offers it as well. That is a separate step, and leaving it out keeps any other implementation of the interface compiling.

A test should pin that the list for a broker contains the result of every section getter, in the order the getters are declared, with no duplicates. A reflection check would be a useful companion: collect every public method that takes one string and returns a string, invoke each, and compare the set with GetAllPaths. That catches a forgotten section, the one mistake this design still permits. A further case with two broker names should show that the lists share no path.

@@ -1,10 +1,12 @@
 /*
  * Builds the file paths of the JSON files that hold each GUI settings section of a broker. Every
- * public getter passes a fixed section name to GetPathForName. GetPathForName joins that name with
+ * section getter passes a fixed section name to GetPathForName, and GetAllPaths calls all of the
+ * section getters to list the files of one broker. GetPathForName joins the section name with
  * the broker's immutable simplified name into a file name inside the GUI settings folder reported
  * by the application settings folder service. The folder is asked for on each call rather than
  * stored.
  */
+using System.Collections.Generic;
 using System.IO;
 using Core.GuiSettings.Model;
 using Mobile.Domain.Application;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Section names are literal strings, so renaming a getter does not change the file it
-        /// points to, while editing a string does.
+        /// points to, while editing a string does. A getter added for a new section also has to be
+        /// added to GetAllPaths, or work done on all files of a broker will miss that section.
         /// </summary>
         public string GetCreateDemoAccount(string immutableSimplifiedBrokerName)
         {
@@ -119,6 +122,36 @@
         }
 
         /// <summary>
+        /// Lists the path of every settings section of one broker, in the order in which the
+        /// getters are declared above. The getters are called rather than their section names
+        /// repeated, so each entry is always the path that the matching getter returns. The paths
+        /// are not checked against the disk: a section that was never saved is listed as well.
+        /// </summary>
+        public IReadOnlyList<string> GetAllPaths(string immutableSimplifiedBrokerName)
+        {
+            return new[]
+            {
+                GetCreateDemoAccount(immutableSimplifiedBrokerName),
+                GetCreateLiveAccount(immutableSimplifiedBrokerName),
+                GetCharts(immutableSimplifiedBrokerName),
+                GetFundsManagement(immutableSimplifiedBrokerName),
+                GetPELLARO(immutableSimplifiedBrokerName),
+                GetLeverages(immutableSimplifiedBrokerName),
+                GetDepositCurrencies(immutableSimplifiedBrokerName),
+                GetBrokerOAuth(immutableSimplifiedBrokerName),
+                GetLiveDepositCurrencies(immutableSimplifiedBrokerName),
+                GetDemoDepositCurrencies(immutableSimplifiedBrokerName),
+                GetLanguage(immutableSimplifiedBrokerName),
+                GetProfileManagement(immutableSimplifiedBrokerName),
+                GetInfo(immutableSimplifiedBrokerName),
+                GetPartners(immutableSimplifiedBrokerName),
+                GetJurisdiction(immutableSimplifiedBrokerName),
+                GetPopularMarketsPerCountry(immutableSimplifiedBrokerName),
+                GetContactInformation(immutableSimplifiedBrokerName)
+            };
+        }
+
+        /// <summary>
         /// The section name comes first and the broker name second in the file name, so the files
         /// of every broker share one folder and are told apart by the broker part of the name;
         /// Path.Combine joins folder and file name with the platform's separator.
